Pressing Play shows the loading panel and is meant to open bus selection two seconds later. The delay runs on scaled game time, so if the game arrives at the menu still paused, the menu can hang on the loading panel. Bus selection should always open after two real seconds.

Right now onclick_play hides MENU, shows LOADING and calls Invoke("loading_off", 2). Invoke counts down in scaled time, so it depends on Time.timeScale. Gameplay scenes often pause by setting Time.timeScale to 0, and the player can return to the Menu scene from elsewhere (level_selection loads it by name). If one of those scenes leaves the scale at 0, loading_off never runs. The player then sits on the LOADING panel, and there is no button to get out of it. A lower scale that is not zero only stretches the wait. This delay is a UI wait, so it should not depend on game time at all.

One option is to force Time.timeScale back to 1 in Start. That changes global state the menu does not own and hides whatever left it paused. Instead, I run the wait as a coroutine that yields a WaitForSecondsRealtime of 2 and then calls loading_off. That keeps the fix local to the Play flow. It also lets me drop the string lookup that the existing comment warns about, so that comment is replaced with one explaining why real time is used. IEnumerator needs System.Collections, so that import goes in at the top.

loading_off stays public and unchanged, because it may be wired to a button or called directly. The ad call before the panel switch and the order of the panel changes also stay the same. StartCoroutine needs an active component, which is always the case when its own button is pressed. A test should set Time.timeScale to 0, call onclick_play, and check that BUS_SELECTION becomes active while LOADING becomes inactive after about two real seconds.

Examples. At Time.timeScale 1, both versions switch panels after two seconds. At 0.5, Invoke takes four real seconds, while the coroutine still takes two. At 0, Invoke never fires and LOADING stays up for good. With the coroutine, BUS_SELECTION opens after two seconds.

@@ -6,6 +6,7 @@
  * bus_counter and loads the mode_selection scene, where gui_manager.Start reads that number to
  * pick the bus.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -99,9 +100,15 @@
         }
         MENU.SetActive(false);
         LOADING.SetActive(true);
-        // Invoke finds loading_off by its string name, so renaming that method silently stops the
-        // panel switch.
-        Invoke("loading_off", 2);
+        // The wait uses real time, so BUS_SELECTION still opens when an earlier scene left
+        // Time.timeScale at 0.
+        StartCoroutine(loading_delay());
+    }
+
+    IEnumerator loading_delay()
+    {
+        yield return new WaitForSecondsRealtime(2);
+        loading_off();
     }
 
     public void loading_off()
